The price row in the minishop item panel (currency icon plus amount) is always centred across the panel width. Some slot layouts need the price held against the left or right edge instead, for example to line up with other elements in the slot. That is impossible today without changing the centring code. Screens should be able to pick left, centre or right for the price row, with a pixel margin from the edge for left and right. Centring must stay the default so existing panels look exactly as they do now.

Today `_updatePriceRect` places the price icon and the amount as one block. It reads the template gap between the icon and the text as `pureSpacing`, adds the icon width, that gap and the measured text width into `totalWidth`, and computes `shift = (Width - totalWidth) / 2`. The icon goes to X `shift`, and the text follows after the icon and the gap. Centring is the only placement. The method gives no hook to change it, so a screen that wants the price flush with one side of the panel cannot get it.

The block itself is already computed cleanly. Only the starting X depends on the placement, so a new option only has to change how `shift` is chosen. Everything else in the method stays as it is: the kept gap, the vertical centring of the text against the icon, and the resize of `_txtBuyItem` to its measured size. I will move the choice of `shift` into a small private helper that switches on the chosen alignment. Centre keeps the exact current expression `(Width - totalWidth) / 2`. Left returns the margin. Right returns `Width - margin - totalWidth`.

I considered having callers move `_imgBuyItem` and `_txtBuyItem` themselves after `updateShopSlot`. That would not work. The next call to `updateShopSlot` runs `_updateItemDescTexts`, which calls `_updatePriceRect` again and recentres the row, so any outside positioning would be overwritten. The placement has to be a state of the widget that `_updatePriceRect` reads.

I also considered a single signed offset from the centre. That is awkward for the real use case. Aligning to an edge would then depend on the panel width and on the measured text width, and the text width changes with every price. An explicit alignment plus an edge margin states the intent directly. A nested public enum with `Left`, `Center` and `Right` keeps the type beside the widget that uses it, and the file already nests its related `IShopItemDesc` inside its sibling widget the same way.

The state is two private fields next to `_shopItemDesc`. The alignment defaults to `Center` and the margin defaults to 0. Centre ignores the margin, so a panel that never touches the new properties computes exactly the same `shift` as today. Two public properties expose the fields.

The alignment setter returns early when the value does not change. Otherwise it stores the value and lays the row out again. The margin setter clamps negative values to 0 with `Mathf.Max`, which is available through the `UnityEngine` import the file already has. It relays only when the row is left or right aligned, because a centred row does not read the margin. A negative edge margin would push the block off the panel, and that is never what a caller means.

Relaying from a setter needs care. `_updatePriceRect` dereferences `_shopItemDesc` without a check, and the getters for name, icon and description also need a description. So the relay goes through a tiny helper that calls `_updatePriceRect` only when `_shopItemDesc` is not null. If no description is set yet, the new placement simply applies at the next `updateShopSlot`. That call runs `_updatePriceRect` through `_updateItemDescTexts` whenever a description is present.

I need to check that laying the row out a second time is stable. `_updatePriceRect` derives `pureSpacing` from the current positions, and those positions are the ones it wrote last time. After a layout the text sits at `iconPos.X + iconRect.Width + pureSpacing`, so measuring again gives the same `pureSpacing`. Switching from centre to left and back therefore does not accumulate drift in the gap. The vertical position is taken from the icon's unchanged Y each time, so that is stable as well.

There is also the early return at the top of `_updatePriceRect` when `creditsInfo` is null. The method exits before touching positions. A setter call on a description without price info therefore leaves the row where it was, along with its old image and text. That matches the existing comment, which says the icon and amount keep their previous image, text and position. I will not change that behaviour here, because the option is about placement and not about stale price rows.

A worked example uses the numbers from the existing comment: width 200, icon 30, gap 5, text 45, so the total is 80. Today the shift is 60, the icon lands at X 60 and the text at X 95. With the default alignment the result is identical. With left alignment and a margin of 10, the shift is 10, so the icon sits at X 10 and the text at X 45. With right alignment and a margin of 10, the shift is 200 − 10 − 80 = 110. The icon lands at X 110 and the text at X 145, which ends at 190, exactly 10 pixels from the right edge.

For overflow, if `totalWidth` is larger than `Width`, centring already gives a negative `shift`, and I keep that untouched to preserve current output. Right alignment then also goes negative, so the text end stays at the margin and the icon starts off the left side. Left alignment never goes below the margin. I will not clamp right alignment. Clamping there would silently turn it into left alignment, and a behaviour that differs from centre on overflow would be harder to explain than a symmetric one.

Some comments become false and need updating. The file header says the amount is "centred across the panel", and the comment above the shift computation says the block is centred. Both should describe the default and the two edge alignments. I will keep the existing numeric example and add the left and right cases beside it. The setters get short doc comments saying when the change takes effect.

Nothing a caller uses today changes. `getContentWidget` still returns this widget type. The factory still constructs it with the parameterless constructor, and the field initialisers give it the centre default. `updateShopSlot` keeps its signature, and `TypeName` is unchanged. The constructor's `Reset()` call runs only when the object is exactly this type, and I do not touch it. The new fields are plain initialisers, so they are set before it runs.

A test should pin down several things. With the default settings, `_imgBuyItem.Position.X` equals `(Width - totalWidth) / 2` for a sample price. Left with margin m puts the icon at X m. Right with margin m puts the text's right edge at `Width - m`. Setting a negative margin reads back as 0. Changing the alignment after `updateShopSlot` moves the row immediately and keeps the icon-to-text gap. Changing the margin while centred does not move the row. Setting either property before any description is set does not throw.

@@ -1,6 +1,7 @@
 /*
  * Fills the inner panel of a shop slot from an IShopItemDesc: item name, effect text, count, icon,
- * and a price row made of a currency icon and an amount centred across the panel. updateShopSlot
+ * and a price row made of a currency icon and an amount, centred across the panel by default or held
+ * against its left or right edge with a margin. updateShopSlot
  * stores the description and chooses which elements show from the owned and locked flags, then
  * refreshes the texts. Its caller in MinishopForRealItemWidget passes the button's state here.
  * Bound children may be missing, so visibility and text writes go through null-checking helpers.
@@ -18,6 +19,16 @@
     {
         public new const string TypeName = "minishopForRealItemContent";
 
+        /// <summary>
+        /// Horizontal placement of the price row (currency icon and amount) inside the panel.
+        /// </summary>
+        public enum PriceRowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         #region Widget Bindings
 
         [Widget.BindWidget("imgItemIcon")]
@@ -53,6 +64,17 @@
         /// Set only by updateShopSlot. While null, the panel shows blank texts and a hidden icon.
         /// </summary>
         private MinishopForRealItemWidget.IShopItemDesc _shopItemDesc = null;
+
+        /// <summary>
+        /// Horizontal placement of the price row. Center keeps the layout the panel has always had.
+        /// </summary>
+        private PriceRowAlignment _priceAlignment = PriceRowAlignment.Center;
+
+        /// <summary>
+        /// Distance in pixels from the panel edge when the price row is aligned left or right.
+        /// Ignored for centred rows. Never negative.
+        /// </summary>
+        private int _priceMargin = 0;
 
         #endregion
 
@@ -61,6 +83,40 @@
             // Reset runs here only when the object is exactly this type.
             if (GetType() == typeof(MinishopForRealItemContentWidget))
                 Reset();
+        }
+
+        /// <summary>
+        /// Where the price icon and amount sit horizontally. When a description is set the row is
+        /// laid out again at once; otherwise the value takes effect on the next updateShopSlot.
+        /// </summary>
+        public PriceRowAlignment PriceAlignment
+        {
+            get { return _priceAlignment; }
+            set
+            {
+                if (_priceAlignment == value)
+                    return;
+                _priceAlignment = value;
+                _refreshPriceLayout();
+            }
+        }
+
+        /// <summary>
+        /// Margin in pixels from the left or right edge for edge-aligned price rows. Negative values
+        /// are stored as 0. Has no effect while the row is centred.
+        /// </summary>
+        public int PriceMargin
+        {
+            get { return _priceMargin; }
+            set
+            {
+                int margin = Mathf.Max(0, value);
+                if (_priceMargin == margin)
+                    return;
+                _priceMargin = margin;
+                if (_priceAlignment != PriceRowAlignment.Center)
+                    _refreshPriceLayout();
+            }
         }
 
         public override void OnAddedToParent()
@@ -114,11 +170,13 @@
             Geom2d.Size priceTextRect = _txtBuyItem.GetActualSize(999);
 
             // The icon-to-text gap from the template is kept, and the icon, gap and text are
-            // centred as one block. Example: width 200, icon 30, gap 5, text 45 gives total 80,
-            // shift 60, icon at X 60 and text at X 95.
+            // placed as one block according to the price alignment. Example: width 200, icon 30,
+            // gap 5, text 45 gives total 80. Centred: shift 60, icon at X 60 and text at X 95.
+            // Left with margin 10: icon at X 10 and text at X 45. Right with margin 10: shift 110,
+            // icon at X 110 and text at X 145.
             int pureSpacing = priceTextPos.X - (iconPos.X + iconRect.Width);
             int totalWidth = iconRect.Width + pureSpacing + priceTextRect.Width;
-            int shift = (Width - totalWidth) / 2;
+            int shift = _getPriceRowShift(totalWidth);
             iconPos = new Geom2d.Vector(shift, iconPos.Y);
             // The text is centred vertically against the icon. For example, a 30-high icon and
             // 20-high text put the text 5 pixels below the icon's top.
@@ -131,6 +189,30 @@
             _txtBuyItem.Size = priceTextRect;
         }
 
+        /// <summary>
+        /// Left X of the price block for the current alignment. Rows wider than the panel are not
+        /// clamped, so centred and right-aligned rows may start left of the panel.
+        /// </summary>
+        private int _getPriceRowShift(int totalWidth)
+        {
+            switch (_priceAlignment)
+            {
+                case PriceRowAlignment.Left:
+                    return _priceMargin;
+                case PriceRowAlignment.Right:
+                    return Width - _priceMargin - totalWidth;
+                default:
+                    return (Width - totalWidth) / 2;
+            }
+        }
+
+        private void _refreshPriceLayout()
+        {
+            // The price layout reads _shopItemDesc, so it only runs once a description is set.
+            if (_shopItemDesc != null)
+                _updatePriceRect();
+        }
+
         public string getItemName()
         {
             // The name text id is looked up first, then wrapped by the MS_ItemNameText template.
